In the window for a cancelled or timed-out trade, the receive button works in every phase. Pressed before the lists are filled, it takes the items back and closes without the success dialog; pressed repeatedly, it sends a request each time. Items should be taken back once per window. An early press should wait for the lists, and a press after a failed load should load them again first, with nothing taken back until that succeeds. Load results that arrive during taking back, or after the window is gone, should change nothing. Players then always learn what happened to their items.

The receive handler, onEnter, sends RequestTradeGain straight away, whatever the window is doing at that moment. Nothing at its start asks whether the lists are filled, whether loading them failed, or whether an earlier press is still being answered. Taking items back is the one action here with a lasting effect, so it deserves more care than that.

The most misleading case comes from m_isSendPresent. It starts as false and only becomes meaningful in SetPanel, which counts the entries of both lists. The success callback reads it to choose between the dialog and a silent return. So false carries two meanings: nothing was listed, or nothing has been loaded yet. The callback comment assumes only the first.

Take a trade with 0 requested entries and 2 sent ones. If the player presses receive after SetPanel has run, the sum is 2, the flag is true and the dialog opens. If the player presses before the answer to RequestGetTradeInfo arrives and the taking back succeeds first, the flag is still false and the code goes straight to Btn_Return. The two items are taken back and the player is told nothing. A failed load gives the same result, because neither path through the atlas calls SetPanel when success is false.

The second case is the double press. With the lists filled, two quick presses send two RequestTradeGain calls for the same ListInfo. The server probably refuses the second one, but then its callback sets IsReload and calls Btn_Return while the success dialog of the first may still be open. There is also a quieter variant: if the lists are refreshed while the request is out, SetPanel recomputes the flag from trade info that may already be empty, and the dialog is lost again.

All of these share one cause, which is that the window does not know which phase it is in. I therefore give it an explicit one with four values: Loading, LoadFailed, Ready and Receiving. A couple of separate booleans could cover the same ground, but they would permit combinations that make no sense, and onEnter would have to test them in the right order. With one value, each press has exactly one answer, and a switch shows all of them together.

For a press during Loading, the easy answer is to ignore it. I prefer to remember it, because a button that silently does nothing looks broken, and the player's wish is clear. m_isGainReserved holds that wish, and the request goes out as soon as the lists are filled. In the example with 0 and 2 entries, an early press now waits, SetPanel sets the flag to true and moves the phase to Ready, the request is sent, and on success the dialog opens. Disabling the button would be another route, but I have no certain name for it in the Buttons table, and guessing a key is worse than a check in the handler.

For LoadFailed, the press sets the phase back to Loading, reserves the request and calls CreateList again. If that load fails too, the reservation is dropped and the phase returns to LoadFailed, so the next press simply tries once more. This is a deliberate trade: today a player can take items back although the list never loaded, and after this the list must load first. I accept it because the window cannot otherwise tell whether it has something to report, and nothing is lost while the player retries.

Both paths in CreateList, with the atlas ready and with the atlas still to be initialized, currently repeat the same success check followed by SetPanel. Adding the phase handling to each copy would invite them to drift apart. I let both end in one method, OnListLoaded, which receives success and decides what follows. The order stays as it is: the atlas is still initialized on the first answer even when that answer is a failure.

Refreshes need some care. When the lists are already shown and a later refresh fails, the old lists remain on screen and the flag still describes them, so receiving should stay possible. For that reason a failure only changes the phase to LoadFailed when it was Loading, and Ready survives. A result that arrives during Receiving is ignored completely, which keeps m_isSendPresent as it was when the request went out. That also makes the callback comment worth rewording, since false now really does mean that nothing was listed.

Remembering a press brings one new risk: the player may leave the window while the load is still running. OnListLoaded therefore stops when this compares equal to null, which is how Unity reports a destroyed component. The reserved press ends with the window, and no lists are filled on destroyed objects. If closing takes a moment before the object is destroyed, a reserved request can still go out in that interval, but it is one the player asked for.

Receiving is never left again. After a failed request the callback still stores reload in IsReload and calls Btn_Return, and after a success it returns either directly or when OK is pressed, so the window is on its way out in every case. I assume Btn_Return always closes it; that still has to be checked, because a window that stayed open would ignore further presses. The phase is set before RequestTradeGain is called, so a callback that fires immediately sees the right value. The window is created through Open with a trade info, and that call needs nothing new.

A test should pin down the order of calls. A press before the load answer with 0 and 2 entries must send exactly one request, after the lists are filled, and show the dialog. Two presses in Ready must send one request. A failed load followed by a press must load again and send nothing until that succeeds, and a failed refresh of filled lists must leave receiving possible. With 0 and 0 entries a success must still return without a dialog. Finally, a load answer that arrives during Receiving, or after the window is destroyed, must leave the lists alone and send nothing.

@@ -2,13 +2,25 @@
  * Window for a cancelled or timed-out trade, built from the Complete prefab. Init sets the title,
  * subtitle and an icon that depends on isTimeOut, and disables both add buttons. CreateList then
  * fetches the trade info, initializes the icon atlas on first use, and fills both lists. onEnter
- * takes back the listed items, and it shows the success dialog only when at least one entry
- * existed.
+ * takes back the listed items once: a press before the lists are filled waits for them, a press
+ * after a failed load loads them again first, and a press during the request is ignored. The
+ * success dialog is shown only when at least one entry existed.
  */
 using UnityEngine;
 
 public class UIAcTradeWndCancel : IUIAcTradeWnd
 {
+	private enum GainStep
+	{
+		Loading,	// the lists are not filled yet
+		LoadFailed,	// the lists could not be loaded
+		Ready,		// the lists are filled
+		Receiving,	// the items are being taken back; never left again
+	}
+
+	private GainStep m_GainStep = GainStep.Loading;
+	// True when receive was pressed before the lists were filled.
+	private bool m_isGainReserved = false;
 	private bool m_isSendPresent = false;
 
 	public static UIAcTradeWndCancel Open(TradeListInfo info)
@@ -48,24 +60,42 @@
 	{
 		GameMng.Inst.TradeMng.RequestGetTradeInfo(ListInfo, (success) => {
 			// The atlas is initialized only on the first load; later refreshes go straight to
-			// SetPanel.
+			// OnListLoaded.
 			if (m_Atlas.isInit)
 			{
-				if (success == false)
-				{
-					return;
-				}
-				SetPanel();
+				OnListLoaded(success);
 				return;
 			}
 			m_Atlas.Init(() => {
-				if (success == false)
-				{
-					return;
-				}
-				SetPanel();
+				OnListLoaded(success);
 			});
 		});
+	}
+
+	private void OnListLoaded(bool success)
+	{
+		// Ignored when the window is already destroyed. A running request keeps the contents it
+		// started with.
+		if (this == null || m_GainStep == GainStep.Receiving)
+		{
+			return;
+		}
+		if (success == false)
+		{
+			m_isGainReserved = false;
+			// After a failed refresh the old lists are still shown, so Ready is kept.
+			if (m_GainStep == GainStep.Loading)
+			{
+				m_GainStep = GainStep.LoadFailed;
+			}
+			return;
+		}
+		SetPanel();
+		if (m_isGainReserved)
+		{
+			m_isGainReserved = false;
+			RequestGain();
+		}
 	}
 
 	private void SetPanel()
@@ -75,11 +105,31 @@
 		Lists["listR"].RemakeList(Info.SendList.GetInfoArray(), m_Atlas);
 		// Example: 0 requested and 2 sent gives 2 > 0, so the flag is true.
 		m_isSendPresent = Info.RequstList.InfoNum + Info.SendList.InfoNum > 0;
+		m_GainStep = GainStep.Ready;
 	}
 
 	// 受け取り
 	private void onEnter()
 	{
+		switch (m_GainStep)
+		{
+			case GainStep.Loading:
+				m_isGainReserved = true;
+				break;
+			case GainStep.LoadFailed:
+				m_GainStep = GainStep.Loading;
+				m_isGainReserved = true;
+				CreateList();
+				break;
+			case GainStep.Ready:
+				RequestGain();
+				break;
+		}
+	}
+
+	private void RequestGain()
+	{
+		m_GainStep = GainStep.Receiving;
 		GameMng.Inst.TradeMng.RequestTradeGain(ListInfo, (success, reload) => {
 			if (!success)
 			{
@@ -87,7 +137,8 @@
 				Btn_Return();
 				return;
 			}
-			// With nothing listed there is nothing to report, so it returns without a dialog.
+			// The lists were filled before the request, so false means that nothing was listed.
+			// Then there is nothing to report, and it returns without a dialog.
 			if (!m_isSendPresent)
 			{
 				Btn_Return();
